WriteSettings can give up on a settings chunk too early. The retry counter is never cleared after a chunk goes through, so failures on earlier chunks use up the attempts of later ones. On a link that drops a reply now and then, one chunk gets skipped after a single failure. The write then reports failure and the unit never applies the new settings. Every chunk should get its full four attempts.

WriteSettings sends the settings in chunks of up to 10 bytes, one CommandWriteMemory packet per chunk. It is meant to retry a chunk whose reply is missing and skip it after the fourth failed attempt. The counter for that, tryCount, is declared once for the whole method. It goes up on every failure and is set back to 0 only when a chunk is finally skipped. ReadSettings resets its own tryCount as soon as a chunk succeeds, but WriteSettings does not. Any failure that is later overcome by a retry therefore stays counted against every chunk that follows.

Here is a concrete case, assuming a settings block of at least 40 bytes. The chunks at offsets 0, 10 and 20 each fail once and then succeed on the retry. Today tryCount ends up at 3 after those three recoveries. When the chunk at offset 30 fails its first attempt, the tryCount == 3 branch runs at once and the chunk is skipped without a single retry. bytesWritten comes up 10 bytes short of Settings.ByteCount, so the method returns false and InitializeSettings is never sent. The main form and the tests both expect a plain true from WriteSettings(sett, 100) on a working unit, so this shows up as a failed save. With a per-chunk count, the chunk at offset 30 gets up to four attempts like every other chunk, and the write succeeds if any of them is answered.

The smallest fix would be to set tryCount = 0 in the success branch, copying ReadSettings. I prefer to drop the shared counter and the offset -= bytesToWrite trick altogether. Each chunk gets a small loop of at most four attempts, and the offset moves forward exactly once per chunk. That makes a per-chunk attempt count the only thing the code can express, so this kind of leak cannot come back. It also makes the four-attempt limit readable in one condition instead of in a counter compared with 3. The outer loop, the chunk sizing with Math.Min(Settings.ByteCount - offset, 10) and the packet layout stay as they are.

The outward behaviour otherwise stays the same. A chunk that fails all four attempts is still skipped and not counted in bytesWritten. The remaining chunks are still written. Success still means bytesWritten == Settings.ByteCount, which still gates InitializeSettings, and ForcedDelay is still reset to 0 afterwards. A reply of any content still counts as success, which matches what the method's comment says. Each attempt sends a fresh array from the same buf, so nothing changes on the wire. Since tryCount disappears, its declaration goes as well.

A test against the unit stand-in should drop exactly one reply for each of several consecutive write chunks. It should then assert that WriteSettings returns true and that a following ReadSettings matches what was written. A second case should make one chunk fail four times in a row and assert false, so the skip path still holds.

@@ -115,7 +115,6 @@
             Initialize();
             serial.ForcedDelay = forceDelay;
             int bytesWritten = 0;
-            int tryCount = 0;
 
             byte[] settings = sett.GetCurrentSettings();
 
@@ -127,21 +126,17 @@
                 buf.Add((byte)offset);
                 buf.AddRange(settings.Skip(offset).Take(bytesToWrite));
                 // Example: offset 10 with ten bytes goes out as [0xC0, 3, 11, 10, b10 ... b19].
-                var receivedTransmission = serial.WriteToPortSynchronous(buf.ToArray());
-                if (receivedTransmission != null)
+                // Each chunk has its own four attempts, so retries spent on earlier chunks do not
+                // shorten its chances; a chunk that fails all four is skipped.
+                bool chunkWritten = false;
+                for (int attempt = 0; attempt < 4 && !chunkWritten; attempt++)
+                {
+                    var receivedTransmission = serial.WriteToPortSynchronous(buf.ToArray());
+                    chunkWritten = receivedTransmission != null;
+                }
+                if (chunkWritten)
                 {
                     bytesWritten += bytesToWrite;
-                }
-                else
-                {
-                    if (tryCount == 3)
-                    {
-                        tryCount = 0;
-                        offset += bytesToWrite;
-                        continue;
-                    }
-                    tryCount++;
-                    offset -= bytesToWrite;
                 }
                 offset += bytesToWrite;
             }
